The number in the stepper can only be changed one click at a time. The text field is locked against editing, so going from 0 to 80 takes eighty clicks on the arrows. Users should be able to click the number, type a value and have it applied when they finish editing. Typed values must respect the same minimum and maximum as the arrows and keep the configured display format. Input that is not a number should simply restore what was shown. A typed change should notify listeners exactly like an arrow step does, so whatever reacts to the stepper keeps working.

Today the controller sets `textField.Editable = false` in `AwakeFromNib`, so the only way for a user to move the value is through `stepperArrowDownClicked` and `stepperArrowUpClicked`, which step by one inside `MinValue` and `MaxValue`. An `EditingBegan` handler is already attached. The comment above it says it only runs if editing is re-enabled elsewhere, so the view was evidently meant to be editable at some point. For a wide range, clicking through every integer is tedious, and typing a number is the obvious fix.

Turning `Editable` on alone would be wrong. The field would accept any text, but nothing would read it back. `_value` would keep the old number while the field shows something else, and neither `ValueChanged` nor `Activated` would fire. So I need to commit the typed text: read it, turn it into an integer, clamp it, store it, redraw it through `FormatString`, and notify. I will hook `EditingEnded` next to the existing `EditingBegan` handler, which already uses the same `(object sender, EventArgs e)` lambda shape. Ending editing with Return, Tab or a focus change then routes into one commit method.

The clamping currently lives inline in the `Value` setter: maximum first, then minimum, so an inverted range ends at `MinValue`. The commit needs the same rule to decide whether a typed number changes anything. Duplicating it risks the two drifting apart, so I will lift it into a private `Clamp` helper that the setter calls, with the existing explanatory comment moved onto it. The setter then behaves exactly as before: min 5, max 3, value 4 still becomes 3 and then 5. Formatting gets the same treatment. A small `FormatValue` wraps `String.Format(this.FormatString, value)` and carries the existing null-format warning. The setter uses it, and the commit compares against it. A null `FormatString` still throws from the same call.

Parsing is the delicate part. `FormatString` is public and is forwarded by the outer stepper's property, so the shown text may include a unit such as "{0} px". The user may edit only the digits and leave the suffix. I will therefore not parse the whole string. Instead I read the first run of ASCII digits and include a minus sign directly in front of it. Then I hand that to `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, so the result does not depend on the user's locale. That needs `System.Globalization`, which becomes a new import. I check '0' to '9' explicitly rather than `Char.IsDigit`, because the latter accepts other scripts' digits that the invariant parse would then reject.

This has a known limit. A format with literal digits before the placeholder, like "x2 {0}", would make the parser pick up the 2. To keep that from corrupting the value when nobody typed anything, the commit first compares the field text with `FormatValue(_value)` and returns early if they match. Only text the user actually changed is parsed. Untouched formats, including ones with odd literals, never reach the parser.

When the text changed but yields no integer, for example empty text, letters only, or a digit run that overflows `int`, the commit writes the formatted current value back into the field and raises nothing. The same happens when the typed number clamps to the value already held. This mirrors the arrow handlers, whose comment says a click at the limit leaves the value alone and raises no events. Otherwise the commit assigns the parsed number through `Value`. The setter clamps it, stores it, redraws it and raises `ValueChanged`, and the commit then raises `Activated`. That is the same order and pair of events as an accepted arrow step. The outer stepper subscribes to both events, so it sees typed changes without any change on its side.

Some worked examples, with `MinValue` 0, `MaxValue` 100 and `Value` 10. Today typing is impossible and the field stays "10". After the change, typing "42" and pressing Return gives `_value` 42 and shows "42", with `ValueChanged` then `Activated` raised once each. Typing "250" clamps to 100 and shows "100", with both events. Typing "abc" restores "10" with no events, and typing "10" again is also silent. With `FormatString` "{0} px", a field holding "10 px" edited to "35 px" commits 35 and redraws "35 px". Editing it to "-5 px" parses -5 and clamps to 0.

The arrows need one adjustment. Clicking an arrow button usually does not take first responder away from the field, so the field may still hold typed text that has not been committed. Without care, the up arrow would step from the stale `Value`, and the setter would overwrite the user's number. Each arrow handler will therefore call the commit first and then perform its existing bounds check and step. Typing "12" and clicking up gives 12 and then 13, with two `ValueChanged`/`Activated` pairs. That is honest, since two accepted changes happened. When nothing was typed, the commit returns at its first comparison and the arrows behave exactly as today. If editing later ends normally, `EditingEnded` runs the commit again. The field then matches the formatted value, so it does nothing.

I considered parsing on every keystroke through the `Changed` event. That would fire `ValueChanged` for intermediate states like "1" on the way to "12". It would also clamp half-typed numbers: with a minimum of 10, typing "1" would immediately jump to 10. Committing at the end of editing avoids both. I also considered making `ValueChanged` skip unchanged assignments in the setter. That would change what `this.Value = 0` in `AwakeFromNib` and the outer stepper's setter raise today, so I leave the setter's notification untouched. The commit does the no-change filtering itself.

`AwakeFromNib` still sets `FormatString` before the first `Value` assignment, and its comment about that ordering stays accurate. The comment on the `EditingBegan` handler becomes false once the field is editable, so it goes. A short note that typed numbers are committed when editing ends takes its place next to `Editable = true`. The file's header comment and the summary on the two events also mention only the arrow actions, so both get a sentence about typed entries. Programmatic writes to `StringValue` do not raise `EditingEnded`, so the setter redrawing the field cannot loop back into the commit.

A test should pin down several cases through the same reflection access the existing editor test uses on `stepperArrowUp`. Setting the internal field's text to a number inside the range and ending editing should update `Value` and raise both events once. A number above `MaxValue` should land on `MaxValue`. Non-numeric text should restore the formatted value without events. Setting the text to "12" and then calling `PerformClick` on the up arrow should leave `Value` at 13. With a suffix format, editing only the digits should keep the suffix.

@@ -1,9 +1,11 @@
 /*
  * Loads the "PERStepperInternal" nib, styles the text field and arrow buttons, and keeps a clamped
- * integer shown through FormatString. The arrow actions step by one inside the bounds. Each
- * accepted step raises ValueChanged, through the Value setter, and then Activated.
+ * integer shown through FormatString. The arrow actions step by one inside the bounds, and a
+ * number typed into the field is committed when editing ends. Each accepted step or typed entry
+ * raises ValueChanged, through the Value setter, and then Activated.
  */
 using System;
+using System.Globalization;
 
 using Foundation;
 using AppKit;
@@ -16,8 +18,8 @@
 	public partial class PERStepperInternalController : NSViewController
 	{
         /// <summary>
-        /// Both events start with an empty handler, so the arrow actions can invoke Activated
-        /// without a null check.
+        /// Both events start with an empty handler, so the arrow actions and typed entries can
+        /// invoke Activated without a null check.
         /// </summary>
         public event EventHandler ValueChanged = delegate { };
         public event EventHandler Activated = delegate { };
@@ -53,15 +55,17 @@
 			this.stepperArrowUp.Cell.Image = ImageResource.SharedInstance().STEPPER_ARROW_UP;
 			this.stepperArrowDown.Cell.Image = ImageResource.SharedInstance().STEPPER_ARROW_DOWN;
 
-			this.textField.Editable = false;
+			// The field accepts typed numbers; they are committed when editing ends.
+			this.textField.Editable = true;
 			// The format has to be set before Value is assigned, because the setter formats the
 			// value with it.
 			this.FormatString = "{0}";
 
-			// The field is made non-editable above, so this only runs if editing is re-enabled
-			// elsewhere.
 			this.textField.EditingBegan += (object sender, EventArgs e) => {
                 this.textField.BackgroundColor = NSColor.Clear;
+            };
+            this.textField.EditingEnded += (object sender, EventArgs e) => {
+                CommitEnteredText();
             };
 
             // Min and Max are both 0 here, so this yields 0 and raises ValueChanged.
@@ -77,19 +81,9 @@
                 return _value;
             }
             set {
-                // The maximum is applied before the minimum, so an inverted range ends at
-                // MinValue. For example, with min 5, max 3 and value 4, the value first becomes 3
-                // and then 5.
-                if (value > MaxValue) {
-                    value = MaxValue;
-                }
-                if (value < MinValue) {
-                    value = MinValue;
-                }
+                value = Clamp(value);
                 _value = value;
-                // String.Format throws on a null FormatString, so the format must be set before
-                // the first assignment.
-                this.textField.StringValue = String.Format(this.FormatString, value);
+                this.textField.StringValue = FormatValue(value);
                 ValueChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -99,8 +93,83 @@
         public int MinValue { get; set; }
         public int MaxValue { get; set; }
 
+        /// <summary>
+        /// Limits a value to MinValue..MaxValue. The maximum is applied before the minimum, so an
+        /// inverted range ends at MinValue. For example, with min 5, max 3 and value 4, the value
+        /// first becomes 3 and then 5.
+        /// </summary>
+        private int Clamp (int value)
+        {
+            if (value > MaxValue) {
+                value = MaxValue;
+            }
+            if (value < MinValue) {
+                value = MinValue;
+            }
+            return value;
+        }
+
+        private string FormatValue (int value)
+        {
+            // String.Format throws on a null FormatString, so the format must be set before
+            // the first assignment.
+            return String.Format(this.FormatString, value);
+        }
+
+        /// <summary>
+        /// Applies whatever the user typed into the field. Text that still matches the shown value
+        /// is left alone. Text without a usable integer, or one that clamps to the current value,
+        /// only restores the shown value and raises no events. Otherwise the number is assigned
+        /// through Value, which clamps it and raises ValueChanged, and Activated follows.
+        /// </summary>
+        private void CommitEnteredText ()
+        {
+            string shown = FormatValue(_value);
+            string entered = this.textField.StringValue;
+            if (entered == shown) {
+                return;
+            }
+            int parsed;
+            if (!TryParseEnteredValue(entered, out parsed) || Clamp(parsed) == _value) {
+                this.textField.StringValue = shown;
+                return;
+            }
+            Value = parsed;
+            Activated.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the first run of ASCII digits in the text, with a minus sign directly before it,
+        /// so text that FormatString puts after the number, such as a unit, is ignored.
+        /// </summary>
+        private static bool TryParseEnteredValue (string text, out int result)
+        {
+            result = 0;
+            if (String.IsNullOrEmpty(text)) {
+                return false;
+            }
+            int start = 0;
+            while (start < text.Length && (text[start] < '0' || text[start] > '9')) {
+                start++;
+            }
+            if (start == text.Length) {
+                return false;
+            }
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9') {
+                end++;
+            }
+            if (start > 0 && text[start - 1] == '-') {
+                start--;
+            }
+            return int.TryParse(text.Substring(start, end - start), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out result);
+        }
+
         partial void stepperArrowDownClicked (NSObject sender)
         {
+            // A number still being typed is committed first, so the step starts from it.
+            CommitEnteredText();
             // The bound is checked first, so a click at the limit leaves the value alone and
             // raises no events.
             if (Value - 1 >= MinValue) {
@@ -111,6 +180,7 @@
 
         partial void stepperArrowUpClicked (NSObject sender)
         {
+            CommitEnteredText();
             if (Value + 1 <= MaxValue) {
                 Value++;
                 Activated.Invoke(this, EventArgs.Empty);
